The creation helpers for warmers, data source provider types, data source providers, role types, roles, role members and role-concept-action links all hand the new instance back as a plain ICsModel. Anyone who wants to set members of the concrete interface has to cast first, and a wrong cast only shows up at run time. For each of the seven kinds, callers should be able to call a method named after the kind with the suffix _GetNewTypedAsync, taking the same arguments and returning the kind's own interface. The existing _GetNewAsync methods must keep their signatures and results.

The comment at the top of this code admits the awkwardness outright: the instance comes back typed only as ICsModel, so callers needing the concrete interface must cast it. That is a cost passed on to every caller who creates something in order to fill it in, which is probably most of them.

What makes it more irritating is that the type is already known. In the CsWarmer method the result of GetNewAsync is held in a local declared as ICsWarmer, passed to IndicateModificationAsync, and returned. The only thing that discards the information is the declared return type, Task<ICsModel>. Nothing about the creation itself has to change; the knowledge just has to reach the caller.

Take a caller that awaits CsWarmer_GetNewAsync with a context, a container, a fresh Guid, the Code "W1" and a parent. Today, assigning the awaited result to an ICsWarmer variable does not compile, because ICsModel does not convert implicitly to the more specific interface. The caller writes an explicit cast. With the same five arguments, CsWarmer_GetNewTypedAsync gives an ICsWarmer directly, and the assignment compiles as it stands.

A second case shows why the cast is more than noise. Suppose someone calls CsRole_GetNewAsync with the Code "R1" and, after copying a line from elsewhere, casts the result to ICsRoleType. The compiler accepts that today, since a cast between interfaces is generally allowed, and it fails at run time if the object does not implement ICsRoleType. With CsRole_GetNewTypedAsync the result is an ICsRole, and assigning it to an ICsRoleType is rejected while compiling unless the one interface extends the other.

The most direct idea is to change the return types of the existing methods. I rule that out. Task<T> is a class and therefore invariant, so a Task<ICsWarmer> is not a Task<ICsModel>, and anyone storing the task or binding the method to a delegate that returns Task<ICsModel> may stop compiling. The class also implements ICsModelHelper, which probably declares these methods; an implicit implementation has to match the declared return type exactly, so the class itself would likely fail to build.

Overloading under the same name is not available either, because C# does not distinguish methods by return type alone and the parameter lists are identical. So the typed variants need a name of their own. The suffix _GetNewTypedAsync keeps the kind as prefix, sits next to the existing name in completion lists, and says what is different about it.

I also consider a single generic method, where the caller supplies the concrete class and the interface. It would be shorter, but it needs constraints that match those on GetNewAsync and IndicateModificationAsync, which I would have to check, and it would need a way to reach the static StaticDefaultTargetPersistenceCsDatabaseEnum of each class, which a plain type parameter does not provide. It would also let a caller pair a class with the wrong interface. One named method per kind follows the convention already in place and leaves no room for that mistake.

Having settled on pairs, I want only one of the two to hold the work. The existing body becomes the body of the typed method, and the _GetNewAsync method awaits it and returns the result. The other direction, with the typed method calling the untyped one and casting, would put the cast inside the helper and keep the very weakness I am removing. This way there is no cast anywhere, and the two entry points cannot drift apart.

Returning the awaited value from the ICsModel version relies on a conversion from each kind's interface to ICsModel. The CsWarmer body already depends on it when it returns its ICsWarmer local from a method declared as Task<ICsModel>, and the other kinds probably do likewise. Awaiting inside an async method is also what makes this legal, since returning the typed task itself would run into the invariance problem again.

For existing callers the outcome stays as it is. The five arguments pass through in the same order, the instance is created and then marked as modified before it is returned, and an exception from either step still surfaces through the returned task. The extra cost is one more async method around the call, which is negligible beside the creation work and whatever persistence the marking involves.

Compatibility for derived classes looks safe. SdkCallerModelHelper in the tests is a sealed class deriving from CsModelHelperBase, and it simply inherits seven more public methods. None of them is abstract, so it has nothing new to implement. The one thing to check is that the seven interfaces are public, because a public method may not return a less accessible type; given that they are the published face of these models, they probably are.

There is one limit to accept. Code that holds the helper as ICsModelHelper does not gain the typed methods, as they live on the base class only. Extending that interface would oblige every other implementer to follow, and it is a separate decision. I would rather say so in the header comment, so that nobody hunts for the methods on the interface.

Several comments need care. The header says that each public method runs the two steps itself and that a cast is unavoidable, and both claims become wrong. The warning about the argument order of GetNewAsync belongs with the method that calls it, so it moves to the typed CsWarmer method. The remark that the instance is marked before the caller receives it should cover both CsWarmer methods. The short summaries on the other kinds still describe what happens and can stay.

A test should pin down, for each kind, that the typed method returns a non-null instance carrying the given Id and Code, assigned to its interface without a cast so that the compiler checks the signature. A companion check should call the _GetNewAsync method with equivalent arguments and confirm that the result is of the same concrete class. It is worth covering all seven, because the likeliest slip in repeated code like this is one kind forwarding to its neighbour, for instance CsRole to CsRoleType, which would still compile since both convert to ICsModel.

@@ -1,11 +1,12 @@
 /*
  * Creates new model instances of seven kinds for the partial CsModelHelperBase helper: warmers,
  * data source provider types and providers, role types, roles, role members and
- * role-concept-action links. Each public method runs the same two awaited steps in order. First
- * the shared generic GetNewAsync builds the concrete type, targeting that type's static default
- * persistence database. Then the same context, connection container and new instance go to
- * IndicateModificationAsync. The instance is returned typed only as ICsModel, so callers needing
- * the concrete interface must cast it.
+ * role-concept-action links. Each kind has a _GetNewTypedAsync method that runs the same two
+ * awaited steps in order. First the shared generic GetNewAsync builds the concrete type, targeting
+ * that type's static default persistence database. Then the same context, connection container and
+ * new instance go to IndicateModificationAsync. The instance is returned as the kind's own
+ * interface, so no cast is needed. The matching _GetNewAsync method forwards to it and returns the
+ * same instance typed as ICsModel. The typed methods belong to this class, not to ICsModelHelper.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Extensions;
@@ -21,11 +22,24 @@
     public abstract partial class CsModelHelperBase : ICsModelHelper
     {
         /// <summary>
-        /// Builds a CsWarmer with the caller's Id and Code under parentCsModel. GetNewAsync takes
-        /// its arguments in a different order from this method's parameters: context, database,
-        /// parent, container, then Id and Code. Keep that order when adding sibling methods.
+        /// Builds a CsWarmer with the caller's Id and Code under parentCsModel, typed as ICsModel.
         /// </summary>
         public async Task<ICsModel> CsWarmer_GetNewAsync(
+		        ICsContext csContext, 
+		        ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer,
+		        Guid Id,
+				string Code,
+		        ICsModel parentCsModel)
+        {
+           return await CsWarmer_GetNewTypedAsync(csContext, existingCsPersistenceConnectionWrappersContainer, Id, Code, parentCsModel);
+        }
+
+        /// <summary>
+        /// Builds the CsWarmer and returns it as ICsWarmer. GetNewAsync takes its arguments in a
+        /// different order from this method's parameters: context, database, parent, container,
+        /// then Id and Code. Keep that order when adding sibling methods.
+        /// </summary>
+        public async Task<ICsWarmer> CsWarmer_GetNewTypedAsync(
 		        ICsContext csContext, 
 		        ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer,
 		        Guid Id,
@@ -34,7 +48,7 @@
         {
            ICsWarmer csModel = await GetNewAsync<CsWarmer>(csContext, CsWarmer.StaticDefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
            // Awaited only after creation has finished and on the same container, so the instance
-           // is marked as modified before the caller receives it.
+           // is marked as modified before either CsWarmer method hands it to its caller.
            await IndicateModificationAsync<CsWarmer>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
            return csModel;
         }
@@ -50,6 +64,17 @@
 				string Code,
 		        ICsModel parentCsModel)
         {
+           return await CsDataSourceProviderType_GetNewTypedAsync(csContext, existingCsPersistenceConnectionWrappersContainer, Id, Code, parentCsModel);
+        }
+
+        /// <summary>Builds the CsDataSourceProviderType and returns it as its own interface.</summary>
+        public async Task<ICsDataSourceProviderType> CsDataSourceProviderType_GetNewTypedAsync(
+		        ICsContext csContext, 
+		        ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer,
+		        Guid Id,
+				string Code,
+		        ICsModel parentCsModel)
+        {
            ICsDataSourceProviderType csModel = await GetNewAsync<CsDataSourceProviderType>(csContext, CsDataSourceProviderType.StaticDefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
            await IndicateModificationAsync<CsDataSourceProviderType>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
            return csModel;
@@ -65,6 +90,17 @@
 				string Code,
 		        ICsModel parentCsModel)
         {
+           return await CsDataSourceProvider_GetNewTypedAsync(csContext, existingCsPersistenceConnectionWrappersContainer, Id, Code, parentCsModel);
+        }
+
+        /// <summary>Builds the CsDataSourceProvider and returns it as its own interface.</summary>
+        public async Task<ICsDataSourceProvider> CsDataSourceProvider_GetNewTypedAsync(
+		        ICsContext csContext, 
+		        ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer,
+		        Guid Id,
+				string Code,
+		        ICsModel parentCsModel)
+        {
            ICsDataSourceProvider csModel = await GetNewAsync<CsDataSourceProvider>(csContext, CsDataSourceProvider.StaticDefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
            await IndicateModificationAsync<CsDataSourceProvider>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
            return csModel;
@@ -80,6 +116,17 @@
 				string Code,
 		        ICsModel parentCsModel)
         {
+           return await CsRoleType_GetNewTypedAsync(csContext, existingCsPersistenceConnectionWrappersContainer, Id, Code, parentCsModel);
+        }
+
+        /// <summary>Builds the CsRoleType and returns it as its own interface.</summary>
+        public async Task<ICsRoleType> CsRoleType_GetNewTypedAsync(
+		        ICsContext csContext, 
+		        ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer,
+		        Guid Id,
+				string Code,
+		        ICsModel parentCsModel)
+        {
            ICsRoleType csModel = await GetNewAsync<CsRoleType>(csContext, CsRoleType.StaticDefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
            await IndicateModificationAsync<CsRoleType>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
            return csModel;
@@ -95,6 +142,17 @@
 				string Code,
 		        ICsModel parentCsModel)
         {
+           return await CsRole_GetNewTypedAsync(csContext, existingCsPersistenceConnectionWrappersContainer, Id, Code, parentCsModel);
+        }
+
+        /// <summary>Builds the CsRole and returns it as its own interface.</summary>
+        public async Task<ICsRole> CsRole_GetNewTypedAsync(
+		        ICsContext csContext, 
+		        ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer,
+		        Guid Id,
+				string Code,
+		        ICsModel parentCsModel)
+        {
            ICsRole csModel = await GetNewAsync<CsRole>(csContext, CsRole.StaticDefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
            await IndicateModificationAsync<CsRole>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
            return csModel;
@@ -110,12 +168,34 @@
 				string Code,
 		        ICsModel parentCsModel)
         {
+           return await CsRoleMember_GetNewTypedAsync(csContext, existingCsPersistenceConnectionWrappersContainer, Id, Code, parentCsModel);
+        }
+
+        /// <summary>Builds the CsRoleMember and returns it as its own interface.</summary>
+        public async Task<ICsRoleMember> CsRoleMember_GetNewTypedAsync(
+		        ICsContext csContext, 
+		        ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer,
+		        Guid Id,
+				string Code,
+		        ICsModel parentCsModel)
+        {
            ICsRoleMember csModel = await GetNewAsync<CsRoleMember>(csContext, CsRoleMember.StaticDefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
            await IndicateModificationAsync<CsRoleMember>(csContext, existingCsPersistenceConnectionWrappersContainer, csModel);
            return csModel;
         }
 	    
         public async Task<ICsModel> CsRoleCsConceptCsAction_GetNewAsync(
+		        ICsContext csContext, 
+		        ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer,
+		        Guid Id,
+				string Code,
+		        ICsModel parentCsModel)
+        {
+           return await CsRoleCsConceptCsAction_GetNewTypedAsync(csContext, existingCsPersistenceConnectionWrappersContainer, Id, Code, parentCsModel);
+        }
+
+        /// <summary>Builds the CsRoleCsConceptCsAction and returns it as its own interface.</summary>
+        public async Task<ICsRoleCsConceptCsAction> CsRoleCsConceptCsAction_GetNewTypedAsync(
 		        ICsContext csContext, 
 		        ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer,
 		        Guid Id,
